When a scene needs a component from an object it has just built, the scene table names that component's type twice: once in the list handed to Make or Button, and again to fetch it back. Nothing ties the two names together, so a slip still compiles and can leave an inspector field empty. Let Make and Button hand back a wanted component directly, with its type given once and further scripts still allowed. The login scene should be set up this way wherever it now does both steps for one object. Existing calls, component order and the objects built must stay as they are.

Make and Button both return a GameObject. That suits a scene that only needs the object, but the inspector values these scenes fill in are mostly components. The login scene therefore adds a type through the params list and immediately asks for the same type again with GetComponent. The nickname content label is typical: it passes typeof(UILabel) to Make and then calls GetComponent<UILabel>() on the result.

The trouble is that these are two independent statements of one fact. If the OK button of the terms popup were given typeof(UISprite) while the fetch still said UIButton, the line would compile, and popup.ButtonOK would probably be null until some script touched it. The mistake would then surface far from the line that caused it. The same habit exists outside this scene: the shop scene builds its pet list with Make and typeof(CsChangePartsImage), then fetches CsChangePartsImage from it.

I want the type argument to do both jobs, so I give Make and Button generic forms. Make<UILabel>(path) adds a UILabel and returns it as a UILabel. Because the type that gets added and the type that gets returned come from the same T, they cannot drift apart, and assigning the result to a field of an unrelated type is rejected by the compiler. T is constrained to Component, since that is what these helpers attach.

An alternative is one more special helper per component, in the style of the existing Label and Sprite. That does not scale to this scene, which wants a UIButton, a CsLogIn and a CsConditionsPopup as well as sprites and labels. Changing the return type of the existing Make is not possible either, because other scene tables keep its result as a GameObject, for instance the run scene's operatortag. Overloads that differ only by a type parameter leave those callers alone: T appears nowhere in the ordinary parameters, so it cannot be inferred, and a call without a type argument still binds to the plain method.

Order matters here. Make adds components in the order it receives them, and the table relies on being able to control that. The generic forms put T first and the extra scripts after it, in the order given, and then go through the existing methods. For Button this means T still arrives before the BoxCollider and the UIButtonMessage, just as a type in the scripts list does now. A caller who needs T to come later can keep using the plain form, which is why I leave the Auth object alone: CheckName is third in its list, and the object itself is needed as a message target.

Taking the content label as an example, today Make receives an array holding only UILabel, adds it, and GetComponent<UILabel>() picks it up. With the generic form the scripts array is empty, the combined array has length 1 and holds UILabel, and the same Make and the same GetComponent<UILabel>() run. For the terms OK button, both versions hand Button the path, the popup's object, the method name OnConditionOKButton and a one-element array with UIButton. The object and the value stored in ButtonOK should therefore be the same.

The login and terms objects need slightly more care, because each is used both as a component and as a message receiver. I hold the components, login as a CsLogIn and popup as a CsConditionsPopup, and take gameObject where a GameObject is expected. The local terms stays, since five buttons and m_obCondition use it. The separate buttons variable has no reason to exist once login already is the CsLogIn. The login object is still built before the popup.

Two edge cases follow from delegating to the plain methods. If a caller repeats T among the extra scripts, it is added twice, as it would be today when a type is listed twice. If the path leads to an object that already carries a T, GetComponent probably returns the earlier one, which is also what the two-step form does. I keep both behaviours, because silently merging components would change what a scene contains, and I say in the comment that T should not be repeated.

The login_ok line also ends in a component, but it adds the UILabel to the button's Label child with AddComponent<UILabel>(), which already names the type once and returns it. Nothing there needs to change. The other scenes can move over when someone next works on them, since the two-step form remains valid.

A test should build an object through Make<T> with two extra scripts and check that the result is the T on that object and that the components sit in the order T, first script, second script. A matching one for Button should check that the message target falls back to the button's own object and the method to ButtonClick when both are omitted. For the login scene, it is worth pinning that ButtonOK, spCondition and spPrivate are set, that m_obReciveTarget is the login object, and that m_obCondition is the popup's object.

@@ -51,6 +51,24 @@
             return target;
         }
 
+        /// <summary>
+        /// An object at a path, as Make builds it, giving back its T instead of the object. T is added
+        /// first and the other scripts after it, so T is not repeated among them.
+        /// </summary>
+        public static T Make<T>(string path, params Type[] scripts) where T : Component
+        {
+            return Make(path, TypesWith<T>(scripts)).GetComponent<T>();
+        }
+
+        /// <summary>The component list for the typed helpers: T, then the scripts in their order.</summary>
+        static Type[] TypesWith<T>(Type[] scripts) where T : Component
+        {
+            Type[] all = new Type[scripts.Length + 1];
+            all[0] = typeof(T);
+            scripts.CopyTo(all, 1);
+            return all;
+        }
+
         /// <summary>A label at a path, on an object with these scripts.</summary>
         public static UILabel Label(string path, params Type[] scripts) { return Make(path, scripts).GetComponent<UILabel>(); }
 
@@ -74,6 +92,12 @@
             m.target = target ?? go;
             m.functionName = method;
             return go;
+        }
+
+        /// <summary>A button as Button builds it, giving back its T, which is added before the other scripts.</summary>
+        public static T Button<T>(string path, GameObject target = null, string method = "ButtonClick", params Type[] scripts) where T : Component
+        {
+            return Button(path, target, method, TypesWith<T>(scripts)).GetComponent<T>();
         }
 
         static void KakaoSplash()
@@ -124,33 +148,32 @@
             // taken from it below.
             GameObject auth = Make("Auth", typeof(Auth), typeof(CheckUUID), typeof(CheckName), typeof(CharacterList));
             Make("SceneManager", typeof(CsSceneManager), typeof(UserRecord), typeof(MissionList));
-            Make(Center + "Title", typeof(UISprite)).GetComponent<UISprite>().spriteName = "title";
+            Make<UISprite>(Center + "Title").spriteName = "title";
 
             CheckName name = auth.GetComponent<CheckName>();
             name.login_obj = Make(Center + "NickWindow");
-            name.login_content = Make(Center + "NickWindow/Content", typeof(UILabel)).GetComponent<UILabel>();
-            name.login_name = Make(Center + "NickWindow/Input/Label", typeof(UILabel)).GetComponent<UILabel>();
+            name.login_content = Make<UILabel>(Center + "NickWindow/Content");
+            name.login_name = Make<UILabel>(Center + "NickWindow/Input/Label");
             // The OK button sends LoginWindow to Auth. CheckName holds the UILabel on the button's
             // Label child, not the button itself.
             name.login_ok = Button(Center + "NickWindow/OKButton", auth, "LoginWindow").transform.Find("Label").gameObject.AddComponent<UILabel>();
 
-            GameObject login = Make(Center + "Login", typeof(CsLogIn));
-            GameObject terms = Make(Center + "ConditionsPopup", typeof(CsConditionsPopup));
-            CsConditionsPopup popup = terms.GetComponent<CsConditionsPopup>();
-            popup.m_obReciveTarget = login;
+            CsLogIn login = Make<CsLogIn>(Center + "Login");
+            CsConditionsPopup popup = Make<CsConditionsPopup>(Center + "ConditionsPopup");
+            GameObject terms = popup.gameObject;
+            popup.m_obReciveTarget = login.gameObject;
             // The OK button also gets a UIButton and the two check buttons get UISprites, and the
             // popup holds these components. All five popup buttons send to the popup's own object.
-            popup.ButtonOK = Button(Center + "ConditionsPopup/OKButton", terms, "OnConditionOKButton", typeof(UIButton)).GetComponent<UIButton>();
-            popup.spCondition = Button(Center + "ConditionsPopup/ConditionCheck", terms, "OnConditionCheckButton", typeof(UISprite)).GetComponent<UISprite>();
-            popup.spPrivate = Button(Center + "ConditionsPopup/PrivateCheck", terms, "OnPrivateCheckButton", typeof(UISprite)).GetComponent<UISprite>();
+            popup.ButtonOK = Button<UIButton>(Center + "ConditionsPopup/OKButton", terms, "OnConditionOKButton");
+            popup.spCondition = Button<UISprite>(Center + "ConditionsPopup/ConditionCheck", terms, "OnConditionCheckButton");
+            popup.spPrivate = Button<UISprite>(Center + "ConditionsPopup/PrivateCheck", terms, "OnPrivateCheckButton");
             Button(Center + "ConditionsPopup/ConditionWWW", terms, "OnConditionWWWButton");
             Button(Center + "ConditionsPopup/PrivateWWW", terms, "OnPrivateWWWButton");
             // The guest and login buttons send OnGuestPopup and OnLogin to the Login object. Its
             // CsLogIn also holds the terms popup.
-            CsLogIn buttons = login.GetComponent<CsLogIn>();
-            buttons.m_obCondition = terms;
-            buttons.ButtonGuest = Button(Center + "Login/ButtonGuest", login, "OnGuestPopup");
-            buttons.ButtonLogin = Button(Center + "Login/ButtonLogin", login, "OnLogin");
+            login.m_obCondition = terms;
+            login.ButtonGuest = Button(Center + "Login/ButtonGuest", login.gameObject, "OnGuestPopup");
+            login.ButtonLogin = Button(Center + "Login/ButtonLogin", login.gameObject, "OnLogin");
         }
     
     }
